The harness's reset of game statics runs in a single interleaved pass. Each type is cleared and its static initializer rerun before the next type is touched. An initializer that reads another type's statics can therefore pick up the previous test's object, which is then orphaned when that type is reset later. Types reached more than once, such as a generic base shared by several classes, get their initializer run several times per reset. A failing initializer does not say which type it was. Reset should give every test one clean, consistent start, and say which initializer failed if one does.

Today `Reset` walks every type of the game assembly and calls `ResetStatics` for three groups of types: the type itself, `Singleton<T>` for each concrete class with a parameterless constructor, and each closed generic base in its inheritance chain. `ResetStatics` sets every non-literal, non-readonly static field to null. Then, if the type has a static initializer, it emits a tiny dynamic method that calls the initializer directly, because reflection alone will not run it a second time. Clearing and rerunning happen together, one type at a time, in the order the assembly lists its types.

That interleaving is where the trouble lies. Suppose type A comes before type B in the list, and A's initializer copies something out of B's statics, or asks for B's singleton. When A's initializer reruns, B has not been touched yet in this reset, so A captures whatever the previous test left in B. A moment later B is cleared and reinitialised. From then on A and B disagree: A holds the old object and B holds a fresh one. The next test starts with state it did not create. If B came before A instead, the same code works, so the outcome depends on type order and not on intent.

The second problem is repetition. Nothing stops the same closed type from being visited several times. If `Foo : Base<int>` and `Bar : Base<int>` both exist, `Base<int>` is cleared and its initializer rerun once for `Foo` and again for `Bar`. A class that derives from a closed `Singleton<X>` and also has a parameterless constructor probably reaches that singleton twice: once through the base chain and once through the explicit `MakeGenericType` call. Each extra rerun replaces the objects the previous rerun made. Any initializer that ran in between keeps a reference to the discarded one. Initializers that register themselves somewhere else would register twice.

Third, when a rerun throws, `Invoke` wraps the exception in a `TargetInvocationException`. That gives no hint which of the hundreds of types failed. Once clearing is separated from rerunning, an initializer that reads a not-yet-reinitialised neighbour can see null and throw. That makes a clear message important.

My plan is to rewrite the reset as three steps. First, collect the closed types to reset into a list, in the same discovery order as today, with a `HashSet<Type>` so each type appears once. The open-generic filter that used to sit at the top of `ResetStatics` moves into that collection helper, so nothing with generic parameters gets in. Second, clear the mutable static fields of every collected type. Third, rerun the initializers of every collected type, in the same order. I split `ResetStatics` into `ClearStatics` and `RerunInitializer`. The field filter stays exactly as it is: literals and readonly fields are left alone, as before, since the initializer reassigns readonly ones anyway. The emitted call stays as it is too, and its comment moves with it. The rerun's `Invoke` gets a catch for `TargetInvocationException` that rethrows an `InvalidOperationException` naming the type's full name, with the real inner exception attached.

I considered keeping the single pass and only adding the duplicate check. That fixes the repeated initializers but leaves the stale-capture problem untouched. I also considered running initializers in dependency order. The runtime does that naturally by triggering initializers lazily, but a rerun cannot reproduce it without analysing each initializer's body, which is far beyond what a test harness should do. Two phases are the simplest way to guarantee that nothing an initializer sees in a mutable static field comes from the previous test.

For an initializer that reads a mutable static field of a type later in the order, the two-phase reset changes the result from "previous test's object" to "null". A null is either harmless or loud. If the read goes through `Singleton<T>.Instance`, that getter probably creates an instance lazily when its field is null. The instance it creates is then the one everyone shares. Dereferencing a directly read field would throw, and the new message names the type, so the hidden dependency surfaces instead of leaking state. For a neighbour earlier in the order, nothing changes: its initializer reruns before the reader's in the second phase, just as it did before.

Two concrete cases. First, with `Foo : Base<int>` and `Bar : Base<int>`: under the present lines, each `Reset` clears `Base<int>` and reruns its initializer twice. Under the new lines, it appears once in the collected list and is cleared once and rerun once. Second, with A listed before B and A's initializer copying B's field: under the present lines, A ends up with the previous test's value while B gets a fresh one. Under the new lines, every mutable field of B is already cleared when A's initializer runs, so A never copies an object from the earlier test out of one of those fields.

Callers are unaffected in shape. `Reset` keeps its public signature, and `Start` still calls it before handing the server to the set-up delegate. `Server` still resolves `Singleton<GameServer>.Instance`, and the frame, seconds and tap helpers are untouched. Existing tests that start the game, tweak `server.Role.job` or read `Server.ReLifes` go through the same path as before. The new code needs `System.Collections.Generic` for the list and the set, so that import is added. A test worth having would call `Start` twice in a row and check that `Server` is a different instance the second time, with none of the first run's changes, such as a changed job, carried over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using com.game.start;
@@ -21,29 +22,53 @@
 
     public static void Reset()
     {
+        List<Type> types = StaticTypes();
+        // Clear everything first, so no initializer below can pick up an object left over from
+        // the previous test through a type that has not been reset yet.
+        foreach (Type type in types)
+        {
+            ClearStatics(type);
+        }
+        foreach (Type type in types)
+        {
+            RerunInitializer(type);
+        }
+    }
+
+    // Every closed type whose statics belong to the game: its own types, the singleton of each
+    // constructible class and the generic bases they derive from, each listed once.
+    private static List<Type> StaticTypes()
+    {
+        List<Type> types = new List<Type>();
+        HashSet<Type> seen = new HashSet<Type>();
         foreach (Type type in typeof(GameStart).Assembly.GetTypes())
         {
-            ResetStatics(type);
+            Add(types, seen, type);
             if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null)
             {
-                ResetStatics(typeof(Singleton<>).MakeGenericType(type));
+                Add(types, seen, typeof(Singleton<>).MakeGenericType(type));
             }
             for (Type b = type.BaseType; b != null; b = b.BaseType)
             {
                 if (b.IsGenericType && !b.ContainsGenericParameters)
                 {
-                    ResetStatics(b);
+                    Add(types, seen, b);
                 }
             }
         }
+        return types;
     }
 
-    private static void ResetStatics(Type type)
+    private static void Add(List<Type> types, HashSet<Type> seen, Type type)
     {
-        if (type.ContainsGenericParameters)
+        if (!type.ContainsGenericParameters && seen.Add(type))
         {
-            return;
+            types.Add(type);
         }
+    }
+
+    private static void ClearStatics(Type type)
+    {
         foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
             if (!f.IsLiteral && !f.IsInitOnly)
@@ -51,14 +76,26 @@
                 f.SetValue(null, null);
             }
         }
-        if (type.TypeInitializer != null)
+    }
+
+    private static void RerunInitializer(Type type)
+    {
+        if (type.TypeInitializer == null)
         {
-            // Reflection will not run an initializer twice; a call from emitted code does.
-            DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
-            ILGenerator il = rerun.GetILGenerator();
-            il.Emit(OpCodes.Call, type.TypeInitializer);
-            il.Emit(OpCodes.Ret);
+            return;
+        }
+        // Reflection will not run an initializer twice; a call from emitted code does.
+        DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
+        ILGenerator il = rerun.GetILGenerator();
+        il.Emit(OpCodes.Call, type.TypeInitializer);
+        il.Emit(OpCodes.Ret);
+        try
+        {
             rerun.Invoke(null, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException("Static initializer of " + type.FullName + " failed on reset", e.InnerException);
         }
     }
 
